When a race announcement goes wrong, the log does not say enough to work out why. A failed level-name lookup reports neither the scene nor the underlying error, and an empty translation passes silently. Placement messages never say which placement was shown, postponed, ignored or replaced, and a confirmed placement leaves no trace of how it was interpreted. Countdown steps that pile up in one slow frame go unnoticed too. Please make these situations readable from the log alone, including the wording of existing messages where needed, without changing what players see or when.

The announcements depend on events that arrive in varying order, and the messages around them mostly record that something happened without the values that decided it. What I want is a log from which I can reconstruct the sequence: what was asked for, which state the flow was in, and what was finally shown. Everything on screen has to stay as it is, so I only read values that are already at hand and write them out.

The weakest spot is the level label in Awake. The catch discards the exception and logs "Level not found from levelmanager", although the same try block also covers the localization call and the assignment to levelText. A missing translation source or an unassigned label would therefore be reported as a missing level. I keep that opening text, so a search for it still hits, and append the scene name and the full exception. The exception type and stack then tell the causes apart.

There is a quieter failure in the same place. If the localization returns null or an empty string without throwing, the label becomes two dashes and nothing is logged. Whether the localization library does that for an unknown key is something I only consider probable, but the check is cheap and correct either way. I split the expression into the level id and the localized name, warn when the name is empty, and still assign the same text. For an empty name the label reads "--" under the present lines and under the new ones; the difference is a warning carrying the id and the scene.

OnPlacementConfirmed turns its arguments into a displayed placement in three ways, and none of them is logged. With finished true and placement 0, the player sees 1. With finished false, the result is either 1, when a ranked game has no positive time at the top of the sorted list, or the number of results. Seeing a 1st place for someone who did not finish looks like a bug unless the log names the branch. I log the incoming arguments once on entry, marking the placement as zero-based, and then add one line in each of the two unfinished branches.

The finish flow is governed by three flags, and the guard messages mention none of them. I put their text form in one small private method, FinishFlags, instead of repeating the concatenation. Three separate copies would drift apart as soon as someone adds a flag. The method only reads the fields, so calling it in a guard cannot disturb the order of the banners.

PlacementAnimation also has a message that is simply inaccurate in one case. It enters the waiting branch when the finished banner has not started or has not completed, and in both cases logs "showing race finished first!". If the banner is already running, nothing new is shown, because RaceFinishedAnimation returns at its own guard. I split the message on finishAnimationStarted. A call with placement 2 while the banner is still running now logs that placement 2 waits for it, followed by the flags, where today the line claims the banner is being shown first.

The waiting branch queues a retry after 2 seconds on the ActionHandler, and that queue is shared with calls to ClearActions. If such a call drops the retry, the placement never appears and today nothing hints at it. I log from inside the queued callback, just before it calls PlacementAnimation again. A waiting line with no retry line after it then points to a cancelled action. I considered a timeout or a watchdog for this, but that would add behaviour to the flow, and the missing line already answers the question.

Two more values belong in that method. A call that arrives after the placement has been shown is dropped, so I log the placement it carried. When the daily challenge time limit is exceeded, placement is overwritten with 4, so I log the real value before the assignment; afterwards it is lost. The final "Placement Animation" line then carries the value that reaches the trophy.

The countdown loop checks every step on each frame. With StartDelay 3 and a first frame at timeLeft 1.4, both i = 3 and i = 2 pass the comparison, so LevelStart and Countdown(2) run together and the opening step is barely seen. Under the present lines this goes unremarked by the loop. Now each step logs its number and the time left, and a counter gives a warning that 2 steps fired in one frame. Because the log sits inside the introCounters check, it writes once per step and not once per frame.

A test should pin down that the behaviour is untouched: the same steps fire for a given time left, the retry still passes the same placement, and an exceeded limit still shows 4. On the diagnostic side I would check that timeLeft 1.4 gives exactly one warning while 2.9 gives none, since only i = 3 passes there. Anyone filtering on the complete text of the extended messages has to match on their beginning instead, and the waiting case has new wording altogether.

@@ -71,15 +71,23 @@
         handler = GetComponent<ActionHandler>();
 
         LevelIntro();
+        var sceneName = SceneManager.GetActiveScene().name;
         // Any exception from the scene-to-level lookup or the localization is only logged, and the
         // label keeps its existing text.
         try
         {
-            levelText.text = "-" + I2.Loc.ScriptLocalization.Get(LevelManager.Instance.GetLevel(SceneManager.GetActiveScene().name).levelID) + "-";
-        }
-        catch (Exception)
-        {
-            Debug.LogError("Level not found from levelmanager");
+            var levelID = LevelManager.Instance.GetLevel(sceneName).levelID;
+            var localizedName = I2.Loc.ScriptLocalization.Get(levelID);
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                Debug.LogWarning("No localized name for level " + levelID + ", scene " + sceneName);
+            }
+            levelText.text = "-" + localizedName + "-";
+        }
+        catch (Exception e)
+        {
+            // Several calls can end up here, so the exception is logged to tell them apart.
+            Debug.LogError("Level not found from levelmanager, scene " + sceneName + "\n" + e);
         }
 
         // Each subscription here has a matching removal in OnDestroy, since these events are
@@ -181,6 +189,8 @@
     /// </summary>
     void OnPlacementConfirmed(bool finished, int placement)
     {
+        Debug.Log(Time.realtimeSinceStartup + "\tOnPlacementConfirmed: finished " + finished + ", zero-based placement " + placement + ", " + FinishFlags());
+
         if (finished)
         {
             PlacementAnimation(placement + 1);
@@ -188,10 +198,12 @@
         {
             if(RankSystem.Instance.IsRankedGame && ResultsHelper.Instance.GetSortedList()[0].TotalTime <= 0)
             {
+                Debug.Log("OnPlacementConfirmed: not finished, top result has no time, showing 1st");
                 PlacementAnimation(1);
 
             } else
             {
+                Debug.Log("OnPlacementConfirmed: not finished, showing last of " + ResultsHelper.Instance.Results.Count);
                 PlacementAnimation(ResultsHelper.Instance.Results.Count);
             }
         }
@@ -292,13 +304,22 @@
         }
     }
 
+    /// <summary>
+    /// The one-shot flags of the finish flow as text, for log lines about skipped or postponed
+    /// banners.
+    /// </summary>
+    string FinishFlags()
+    {
+        return "banner started " + finishAnimationStarted + ", banner finished " + finishAnimationFinished + ", placement shown " + placementAnimationShown;
+    }
+
     public void RaceFinishedAnimation()
     {
         // OnRaceEnd and OnPlayerFinished can both call this, and PlacementAnimation calls it again
         // while it waits, so every call after the first returns here.
         if(finishAnimationStarted)
         {
-            Debug.Log("RaceFinishedAnimation: already called!");
+            Debug.Log("RaceFinishedAnimation: already called! " + FinishFlags());
             return;
         }
 
@@ -381,7 +402,7 @@
 
         if (placementAnimationShown)
         {
-            Debug.Log("PlacementAnimation: already called!");
+            Debug.Log("PlacementAnimation: already called! Ignored placement " + placement);
             return;
         }
         // If the finished banner has not completed, it is started, or left running because of its
@@ -389,9 +410,18 @@
         // is set.
         if (!finishAnimationStarted || !finishAnimationFinished)
         {
-            Debug.Log("PlacementAnimation: showing race finished first!");
+            if (finishAnimationStarted)
+            {
+                Debug.Log("PlacementAnimation: placement " + placement + " waits for the race finished banner, " + FinishFlags());
+            }
+            else
+            {
+                Debug.Log("PlacementAnimation: showing race finished first! Postponed placement " + placement);
+            }
             RaceFinishedAnimation();
             GetComponent<ActionHandler>().Delay(2.0f).Func(gameObject, go => {
+                // If this line never follows a postponed placement, the queued retry was cancelled.
+                Debug.Log(Time.realtimeSinceStartup + "\tPlacementAnimation: retrying placement " + placement);
                 PlacementAnimation(placement);
                 });
             return;
@@ -400,11 +430,12 @@
         {
             // When a daily challenge time limit has been exceeded, placement 4 is shown whatever
             // the real result is.
+            Debug.Log("PlacementAnimation: time limit exceeded, showing placement 4 instead of " + placement);
             placement = 4;
         }
         placementController.ShowTrophy(placement);
         placementAnimationShown = true;
-        Debug.Log(Time.realtimeSinceStartup + "\tPlacement Animation");
+        Debug.Log(Time.realtimeSinceStartup + "\tPlacement Animation, placement " + placement);
 
         
         handler.ClearActions();
@@ -501,10 +532,12 @@
         {
             float timeLeft = Race.Instance.TimeLeft();
             int count = Race.Instance.StartDelay;
+            int firedSteps = 0;
             for (int i = count; i > 0; i--)
             {
                 if (timeLeft <= i && !introCounters[count - i])
                 {
+                    Debug.Log(Time.realtimeSinceStartup + "\tCountdown step " + i + ", time left " + timeLeft);
                     if (i == count)
                     {
                         LevelStart();
@@ -514,7 +547,14 @@
                         Countdown(i);
                     }
                     introCounters[count - i] = true;
+                    firedSteps++;
                 }
+            }
+            // More than one step in a frame means that the player did not see the earlier ones
+            // properly.
+            if (firedSteps > 1)
+            {
+                Debug.LogWarning("Countdown: " + firedSteps + " steps fired in one frame, time left " + timeLeft);
             }
         }
     }
